When the examiner score view hits bad data partway through an examiner's scores, it shows an error but leaves the scores it had already resolved in the grid. The status label also already names that examiner and testee. The user sees a partial list that looks like the examiner's complete scores. The view should be all or nothing. Either every score resolves and the grid and status label are filled, or any failure shows the same error as today and leaves the grid empty and the status label as it was.

ShowExaminerScores clears examinerGrid first and then looks up the testee and the examiner score. After that it walks eScore.Scores one score at a time. For each score it resolves the level name from evaluationModel.WeightVectors and checks that score.Term has the same length as evaluationModel.LevelValues. It picks the grade from the first true flag, falling back to a fixed text when none is set. It then sets statusLabel2 and appends the row through AddScoreRow before going on to the next score. The comment at the top of the method already admits the result: a failure partway through the scores keeps the rows already added.

The trouble is that validation and display are interleaved. Say a score's ID matches no weight vector, or its Term array has the wrong length. The method shows its error and returns. By then every earlier score is already a row in examinerGrid, and statusLabel2 already reads as if this examiner's scores for this testee are on screen. Nothing in the grid marks the list as cut short. Someone who dismisses the message box is left looking at what seems a smaller but valid score sheet.

Here is a concrete case. An examiner has three scores. The second one carries an ID that is in none of evaluationModel.WeightVectors. Today the loop resolves the first score and sets statusLabel2. It adds row "1" with its level name and grade. On the second score it shows the 7702 or 7660 message, depending on englishMode, and returns. The grid keeps one row, and the status label names the examiner and testee. With all three scores valid, the grid gets rows "1", "2" and "3", and the status label is set three times to the same text.

I want the method to resolve every score before anything reaches the grid or the status label. The loop will build each DataGridViewRow into a local List<DataGridViewRow>. The early returns for a missing level name or a length mismatch then simply drop that list. Only after the loop completes will the method set statusLabel2 once and pass all rows to examinerGrid.Rows.AddRange. The grid is still cleared at the very top, so every failure path leaves it empty. That matches what the existing comment already promises for a failed testee or examiner lookup.

Under the new lines, the three-score example with a bad second score shows the same 7702 or 7660 message. It leaves the grid with zero rows and statusLabel2 with whatever it said before. The all-valid example ends exactly as today: three rows numbered 1 to 3 in eScore.Scores order, with the same level names, grades and Tag values, and the same status text. The difference is that the status text is written once instead of once per score.

Another fix the code suggests is a first pass that only validates the scores, followed by the existing second pass that adds rows. That would run the weight-vector search and the grade search twice, or keep two copies of the resolution logic that could drift apart. Collecting rows in one pass keeps a single place where a score is turned into a row. I also considered leaving the good rows and marking the bad score with a placeholder. That would change what the grid means and needs new message texts, which the LookupText table may not hold. The error messages stay exactly as they are.

To build rows without adding them, I split AddScoreRow. A new BuildScoreRow creates the row against examinerGrid and fills the same three cells (index text, level name, grade). It sets the Tag to the score ID and returns the row. AddScoreRow keeps its signature and now just adds what BuildScoreRow returns, so anything else in the partial class that calls it behaves as before. The column-order comment moves into BuildScoreRow, where the cells are actually set.

The method now repeats the same englishMode branch four times around ShowMessage. Each branch pairs an English text id with caption 752 and a Chinese text id with caption 606. I fold that into a small ShowLookupError helper that takes the two message ids. This keeps the new early returns short and makes it obvious that they differ only in the message. The call sites pass the same ids as today: 7486/7442 for the testee, 7602/7560 for the examiner, 7702/7660 for the level name and 7808/7768 for the Term length. The comment about text id pairs moves into the helper. This assumes LookupText takes an int, which the integer literals passed to it everywhere suggest, though that still has to be checked.

The status label needs a closer look. Today its comment says it changes only when there is at least one score. That still holds, but the condition is now stricter: there must be at least one score and every score must resolve. With an empty eScore.Scores the loop never runs and the list is empty. I return before touching statusLabel2, which keeps today's behaviour for that case, and the grid stays empty as well. This is the one change a caller would notice besides the empty grid on failure. After a partial failure, the status label is no longer updated to name the examiner and testee.

Switching from per-row Add to a single AddRange also changes event timing. examinerGrid now raises one RowsAdded for the whole batch instead of one per row, and the rows appear together. Nothing in this method depends on per-row events. I still need to check whether any handler on examinerGrid counts on them, though that seems unlikely for a display-only grid. AddRange is part of DataGridViewRowCollection and needs nothing beyond System.Windows.Forms, which is already imported. System.Collections.Generic is imported too, so List is available without a new using.

The grade logic between the checks stays inline and unchanged. It still takes the first true flag, so Term = [false, true, false] still yields LevelValues[1].Text. The fallback text ids 7890 and 7880 remain. The testee and examiner searches also stay as linear first-match loops. Only their error blocks change shape.

The file's header comment says ShowExaminerScores adds its rows through AddScoreRow, which will no longer be true. I reword it to say the grid is only filled once every score has resolved and rows are built through BuildScoreRow. The two-line comment at the top of the method also needs mending, because it currently describes partial rows surviving a failure.

A test should pin down several cases. A testee whose examiner has a valid first score and an unknown second ID should leave examinerGrid with zero rows and the error message shown. statusLabel2 should keep a sentinel value set before the call. A score whose Term length differs from LevelValues.Length, placed after several valid ones, should give the same empty grid. An all-valid examiner should give rows numbered from "1" in eScore.Scores order, with score IDs in the Tags and the fallback text for a score with no true flag. An examiner with no scores at all should leave both the grid empty and the status label untouched.

Outside ShowExaminerScores nothing changes in meaning. ShowResults, ShowWeightVectors, ShowLevelValues, EvaluateSelectedTestee and ApplyEditingState keep their behaviour. The call from the main form that passes testeeId, examinerId and GetTestees(evaluationModel) keeps working with the same signature.

@@ -4,8 +4,8 @@
  * and tag every row with its item or ID. EvaluateSelectedTestee reads the FCEResult that
  * ShowResults stored in the selected row's Tag and passes the matching testee to
  * RunFuzzyEvaluation. ShowExaminerScores looks up one examiner's scores for one testee, resolves
- * each score's level name and chosen grade against evaluationModel, and adds the rows through
- * AddScoreRow.
+ * each score's level name and chosen grade against evaluationModel, and only fills the grid once
+ * every score has resolved, building each row through BuildScoreRow.
  */
 using DevComponents.DotNetBar.Metro;
 using FuzzyComprehensiveEvaluation.Model;
@@ -28,8 +28,9 @@
         /// <param name="testees">被测人员结果集</param>
         private void ShowExaminerScores(long testeeId, long examinerId, Testee[] testees)
         {
-            // The grid is cleared before any lookup, so a failed lookup leaves it empty. A failure
-            // partway through the scores keeps the rows already added.
+            // The grid is cleared before any lookup, so a failed lookup leaves it empty. Score rows
+            // are only added after every score has resolved, so a failure partway through the
+            // scores leaves it empty as well.
             examinerGrid.Rows.Clear();
 
             // Linear search. The first testee whose ID matches wins, and later duplicates are
@@ -46,12 +47,8 @@
 
             if (testee == null)
             {
-                // Each error message comes from LookupText, with a different pair of text ids
-                // depending on englishMode.
-                if (englishMode)
-                    ShowMessage(LookupText(7486), LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else
-                    ShowMessage(LookupText(7442), LookupText(606), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The grid is still empty at this point, so only the message is shown.
+                ShowLookupError(7486, 7442);
                 return;
             }
 
@@ -69,14 +66,14 @@
 
             if (eScore == null)
             {
-                if (englishMode)
-                    ShowMessage(LookupText(7602), LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else
-                    ShowMessage(LookupText(7560), LookupText(606), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
+                ShowLookupError(7602, 7560);
+                return;
+            }
+
+            // Rows are collected here first and only handed to the grid after the loop, so a score
+            // that fails to resolve leaves the grid empty rather than half filled.
             // Row numbers shown in the grid start at 1 and follow the order of eScore.Scores.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             int i = 1;
             foreach (Score score in eScore.Scores)
             {
@@ -95,10 +92,8 @@
 
                 if (levelName == null)
                 {
-                    if (englishMode)
-                        ShowMessage(LookupText(7702), LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    else
-                        ShowMessage(LookupText(7660), LookupText(606), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Returning here drops the rows built so far, so none of them are shown.
+                    ShowLookupError(7702, 7660);
                     return;
                 }
 
@@ -106,10 +101,7 @@
                 // length before they are indexed in step.
                 if (evaluationModel.LevelValues.Length != score.Term.Length)
                 {
-                    if (englishMode)
-                        ShowMessage(LookupText(7808), LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    else
-                        ShowMessage(LookupText(7768), LookupText(606), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowLookupError(7808, 7768);
                     return;
                 }
 
@@ -133,16 +125,21 @@
                         result = LookupText(7880);
                 }
 
-                // This runs once per score with the same text, so the status label only changes
-                // when there is at least one score.
-                if (englishMode)
-                    statusLabel2.Text = string.Concat(LookupText(8058), eScore.Name, LookupText(8134), testee.Name, LookupText(2602));
-                else
-                    statusLabel2.Text = string.Concat(LookupText(7908), eScore.Name, LookupText(7972), testee.Name, LookupText(2602));
-
-                AddScoreRow(i, score.ID, levelName, result);
+                rows.Add(BuildScoreRow(i, score.ID, levelName, result));
                 i++;
             }
+
+            // Nothing reaches the grid or the status label until every score has resolved. With no
+            // scores at all the grid stays empty and the status label keeps its old text.
+            if (rows.Count == 0)
+                return;
+
+            if (englishMode)
+                statusLabel2.Text = string.Concat(LookupText(8058), eScore.Name, LookupText(8134), testee.Name, LookupText(2602));
+            else
+                statusLabel2.Text = string.Concat(LookupText(7908), eScore.Name, LookupText(7972), testee.Name, LookupText(2602));
+
+            examinerGrid.Rows.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -308,6 +305,19 @@
         /// <param name="value">评价等级</param>
         void AddScoreRow(int index, long scoreId, string layerName, string value)
         {
+            examinerGrid.Rows.Add(BuildScoreRow(index, scoreId, layerName, value));
+        }
+
+        /// <summary>
+        /// 创建评分行（不添加到列表）
+        /// </summary>
+        /// <param name="index">序号</param>
+        /// <param name="scoreId">评分ID</param>
+        /// <param name="layerName">层名字符串</param>
+        /// <param name="value">评价等级</param>
+        /// <returns>评分行</returns>
+        DataGridViewRow BuildScoreRow(int index, long scoreId, string layerName, string value)
+        {
             DataGridViewRow row = new DataGridViewRow();
             row.CreateCells(examinerGrid);
             // Columns are, in order: row number, level name and grade text. The score ID goes into
@@ -316,7 +326,22 @@
             row.Cells[1].Value = layerName;
             row.Cells[2].Value = value;
             row.Tag = scoreId;
-            examinerGrid.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 显示评分查找失败的错误消息
+        /// </summary>
+        /// <param name="englishTextId">英文模式下的消息文本ID</param>
+        /// <param name="chineseTextId">中文模式下的消息文本ID</param>
+        void ShowLookupError(int englishTextId, int chineseTextId)
+        {
+            // Each error message comes from LookupText, with a different pair of text ids
+            // depending on englishMode, and a caption that follows the same mode.
+            if (englishMode)
+                ShowMessage(LookupText(englishTextId), LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else
+                ShowMessage(LookupText(chineseTextId), LookupText(606), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
